The airborne animation starts on any frame in which the character controller reports no ground contact, so a momentary loss of contact on a slope or step makes a walking character twitch. Only sustained loss of contact should start it; a delay of about a tenth of a second on real jumps is fine.

PlayMovementAnimation treats a single reading of playerCollider.isGrounded as the whole truth. As soon as it is false, the airborne branch issues a CrossFade. CharacterController.isGrounded only says whether the last move touched the ground, and it can drop to false for a frame or two when a character walks down a slope, crosses a step or passes over a seam. Each drop starts a fade towards the airborne clip, and the next grounded frame fades back, so the character visibly twitches while it is really just walking.

I want loss of contact to last a short while before it counts as being in the air. The other branches require isGrounded, so while contact is missing and the delay is still running, no branch matches and no CrossFade is issued. The clip already playing simply carries on, which is what a brief gap should look like. That means the grounded conditions can stay as they are and only the airborne decision needs to change. Smoothing isGrounded for every branch would also work, but it would touch every condition for no extra benefit.

I prefer remembering the time of last contact to adding up Time.deltaTime, because PlayMovementAnimation is public: a second call in the same frame would count that frame twice, whereas comparing against Time.time gives the same answer however often it runs. The stored time starts at zero, so a character created in mid-air well into a session still goes airborne at once, while one that starts falling right at time zero waits out the delay. I keep the delay as a private constant of 0.1 seconds, since ControlsScene passes CharacterAnimation as a type argument and should need no extra setup. The cost is that a real jump shows its clip about 0.1 seconds later. At very low frame rates one frame can exceed the delay, and the behaviour is then as it is today.

Take contact last seen at 10.00 and missing at 10.02. Today the airborne CrossFade fires at 10.02; with the delay the gap is 0.02, so nothing fires, and if contact is back at 10.04 the clip never starts. If contact is still missing at 10.12, the gap is 0.12 and the airborne clip begins. A test should pin down both cases, and also that a new contact restarts the wait, so that several short gaps do not add up. The method comment describes the airborne branch as depending on isGrounded alone, so it has to mention the wait as well.

@@ -16,6 +16,15 @@
 	/// </summary>
 	CharacterController playerCollider;
 	Animation playerAnimation;
+
+	/// <summary>
+	/// Seconds without ground contact before the airborne clip may start. isGrounded can drop out
+	/// for a frame or two on slopes and steps, and those gaps must not interrupt the current clip.
+	/// </summary>
+	const float AirborneDelay = 0.1f;
+
+	// Time.time of the latest check that found the character grounded.
+	float lastGroundedTime;
 
 	void Start ()
 	{
@@ -43,8 +52,9 @@
 
 	/// <summary>
 	/// The checks are separate ifs, not else-ifs, so several can match in one frame, and each match
-	/// issues its own CrossFade. When the character is airborne, only the !isGrounded branch can
-	/// fire, because every other branch requires isGrounded.
+	/// issues its own CrossFade. Without ground contact only the airborne branch can fire, because
+	/// every other branch requires isGrounded, and it waits until contact has been missing for
+	/// longer than AirborneDelay. Until then no branch matches and the current clip carries on.
 	/// </summary>
 	public void PlayMovementAnimation ()
 	{
@@ -58,7 +68,11 @@
 		if (playerCollider.isGrounded && ETCInput.GetAxis (CipherStrings.Decrypt("kmMQnYFJMwQsxaXoXXREsHOhO+Y6OMQ9UAOQ/Z1Q/Vc6mPsU+idiw3d4SVf5tMT8FrewQXFNgAvNigVTkRpg12SJDTRXRG4vN+mlFveBbonZfKGgwpbFb7HHVR2SsfHZWFxD2JEa3oUaWDD/O0AvDd+XZfqnnU7d1sd7eEpsAxM=", true)) == 0f && ETCInput.GetAxis (CipherStrings.Decrypt("SE4y+Dr9tllRn9dfGnQBvgFogmDtF1Be9W4c+m5efyPsh0TKiy3Sl7H4EExUp0bjHPHexantuiNsQ+/TdS7klHeijJtpC17J3icISCGRaSwWslT+f9YitQ6rUS1SyAW7kvVLiPX6hboIpSDmwjthPadK5n14Bh2COGjDJfVBD0Y=", true)) == 0f) {
 			playerAnimation.CrossFade (CipherStrings.Decrypt("FY1znPVmr+eyLDTyn+ko3f/8Z0JRmXU8m05r4hTxDPpJ6nLePkrZlH64fCWwrqXIeRrgQHZVbwvjGHS9bAo0DVpHkKkj7ChsIH/r2rsMpRBeczxv8ecrYW6PxYmLJh9+JeC5zPkQB3dwoA2F9RpaVufXR9G5KdLS6vsO90sSX5U=", true));
 		}
-		if (!playerCollider.isGrounded) {
+		// A timestamp rather than a running total, so extra calls within one frame do not
+		// shorten the delay.
+		if (playerCollider.isGrounded) {
+			lastGroundedTime = Time.time;
+		} else if (Time.time - lastGroundedTime > AirborneDelay) {
 			playerAnimation.CrossFade (CipherStrings.Decrypt("kfcDvAaF1+ttDGfMofvvVxoiliqGBOCUVqcL9RK4SgR/+I2Z+ksgwysN62P6S3+7b+j0bYsTVnCkVfu9uYwUCDEuEx4T/cOc0uXV6/y049VeTzlzecAguBDgE+pk0Yz4zg8vhzhcq4mWb68Nr9Z2EmMBGgf82AqZrr2nWUoh+Kg=", true));
 		}
 		// This branch and the next split on the sign of their second axis. A reading of 0.7
